Image lookup by file name suffix fails when the suffix contains an upper-case letter, and its result can also change with the machine's regional settings. The lookup should ignore letter case in both suffix and file name, and behave identically under every culture, so summaries don't silently lose images.

GetImage lower-cases only one side of its comparison. It calls ToLower on measureImage.FileName and then checks whether the result ends with name, which is the suffix plus ".png" exactly as the caller wrote it. A suffix with a capital letter can therefore never match, because the lower-cased file name no longer contains any capitals. The doc comment states this as a rule for callers, but breaking the rule only yields null, which looks the same as an image that doesn't exist.

The second weakness is that both ToLower() and the single-argument EndsWith use the current culture. With suffix "_Top" and file "Scan_Top.png", the present code compares "scan_top.png" with "_Top.png" and finds nothing, although the original spelling agrees. With suffix "_fiber" and file "SCAN_FIBER.PNG", an English culture finds the image, but a Turkish culture lowers "I" to a dotless i, so the ending is no longer "_fiber.png" and the image is missed.

Lower-casing the suffix as well would cure the first case but leave the culture dependency, and ToLowerInvariant on both sides would still need an ordinal EndsWith. Passing StringComparison.OrdinalIgnoreCase to EndsWith on the untouched file name solves both in one call. "_Top" then matches "Scan_Top.png", and "_fiber" matches "SCAN_FIBER.PNG" under any culture. A plain lower-case suffix such as "_top" still matches "Scan_TOP.png", and the loop still returns the first match it meets.

The doc comment has to change too, since it tells callers that the suffix must be lower case. One narrow difference remains: an ordinal comparison does not treat a composed accented letter and its decomposed form as equal, which a culture-aware one can. Suffixes are probably plain ASCII, so I accept that, but it still has to be checked, as does whether any caller depends on a mixed-case suffix returning null. Tests should pin down the mixed-case suffix, the "_fiber" case with the current culture set to tr-TR, and a suffix that matches no file and still gives null.

@@ -278,10 +278,10 @@
         }
 
         /// <summary>
-        /// Returns the first image in enumeration order whose lower-cased file name ends with
-        /// suffix plus ".png", or null when the collection is null or nothing matches. For example,
-        /// suffix "_top" matches "Scan_TOP.png" because the name becomes "scan_top.png". The suffix
-        /// itself is not lower-cased, so it must already be lower case to match.
+        /// Returns the first image in enumeration order whose file name ends with suffix plus
+        /// ".png", or null when the collection is null or nothing matches. Letter case is ignored
+        /// in both the file name and the suffix, so "_top" and "_Top" both match "Scan_TOP.png".
+        /// The comparison is ordinal, so the result does not depend on the current culture.
         /// </summary>
         protected MeasureImage GetImage(IEnumerable<MeasureImage> measureImages, string suffix)
         {
@@ -298,7 +298,9 @@
 
                 var name = suffix + png;
 
-                if (measureImage.FileName.ToLower().EndsWith(name))
+                // Lower-casing with the current culture is not safe here: a Turkish culture turns
+                // "I" into a dotless i, so "SCAN_FIBER.PNG" would not match the suffix "_fiber".
+                if (measureImage.FileName.EndsWith(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return measureImage;
                 }
